A request whose body is sent chunked carries no Content-Length, and today the request stream reports such a body as empty: the first read returns 0 and the payload is silently lost. Clients that generate their payload on the fly should have it read in full, up to the point where the connection has no more data. Length should stay -1 until that end has been met and give the total number of bytes afterwards. Requests with a Content-Length, and requests with neither that header nor a chunked body, must behave exactly as they do now.

The stream knows one way to find the end of a body, and that is the number in Content-Length. The constructor asks the request for that header, stores -1 in _lLength when it is empty, and parses it otherwise. Read then begins by comparing _lPos with _lLength and returns 0 when the position has reached it. With -1 stored, a position of 0 is already past the end, so the very first Read finishes before it looks at any data. The comment on the field even says so.

That is right for a request that has no body, but -1 covers a second case as well. HTTP lets a client send a body in chunks and leave its size out, and then Content-Length is missing although a payload follows. The stream cannot tell the two apart, so it answers both with end of stream. Nothing throws, so whatever parses the payload sees an empty document and probably reports a misleading error, if it reports one at all.

Removing the early return and the clamp whenever the length is -1 would be the shortest way, but I don't want it. A plain GET has no Content-Length either, and Read would then go to the connection for a body that doesn't exist. How ReadEntityBody behaves there is up to the server, and it might wait. The stream should only read without a limit when the request itself says that a body of unannounced size is coming, and the Transfer-Encoding header says exactly that.

So the constructor consults Transfer-Encoding, but only when Content-Length is empty. It goes through GetKnownRequestHeader with the matching HttpRequestHeader value, the same way the length is fetched. The header can hold a comma-separated list, and chunked has to come last in it, so I compare the last entry, trimmed and without regard to case. "chunked", "Chunked" and "gzip, chunked" qualify, while "identity" and a missing header do not. For "gzip, chunked" the reader gets whatever bytes the server delivers; this class undoes no compression and I don't want it to start.

The outcome goes into a flag, _bLengthUnknown, next to _lLength. I considered a second magic value such as -2, but Length hands _lLength to callers, and -1 is what they get today when there is no number. A separate flag keeps that value stable and makes the condition in Read legible. A request with neither header keeps -1 and a false flag, so it still takes the early return and never touches the connection.

In Read, both the early return and the clamp only make sense against a real length, so both move under a check that the length is not unknown. The clamp matters as much as the return: with _lLength at -1 and _lPos at 0, any count from 0 up satisfies _lPos + count > _lLength, and count would become -1. The loop runs while count is positive, so it would not run at all. Skipping just the first test would therefore still give an empty body.

The end has to come from the connection instead. I take a zero-byte result from ReadEntityBody as that end, because the stream has no other signal. A small method wraps the call, and when it gets 0 while the length is unknown, it sets _lLength to _lPos and clears the flag. From then on the stream is an ordinary one of known length whose position is at its end. The ordinary early return handles every later Read, and the connection is not asked again after it has said it is finished.

Take a chunked request with 40 bytes preloaded and 60 more on the connection, read with a 4096-byte buffer. Today _lLength is -1 and _lPos is 0, so Read returns 0 and all 100 bytes are lost. With the change, the flag is set and count stays 4096. The 40 preloaded bytes are served first and the 60 follow from the connection. The next connection read gives 0, which fixes _lLength at 100, and Read returns 100. Another Read compares 100 with 100 and returns 0.

A request with Content-Length 100 shows that the usual path holds. The flag is false, so at position 90 a count of 50 is still cut to 10, and at position 100 Read still returns 0. A body that breaks off early also behaves as before, because the new method only touches _lLength when the length is unknown. A short delivery does not rewrite the announced length, and Length goes on returning 100. If a request carries both headers, Content-Length keeps deciding, as it does today.

Apart from Position, Length is the one property whose answer changes over time, and only for chunked bodies. It is -1 until Read meets the end and the total afterwards. If the body ends exactly where the caller's buffer does, that Read is already satisfied and never sees the zero, so Length stays -1 until one more Read. A chunked body with no bytes in it ends up with Length 0. I prefer this to collecting the whole body up front to learn its size, which would hold an arbitrarily large payload in memory and give up streaming.

I also thought about returning as soon as some bytes have arrived for a chunked body, since a slow client can keep a Read waiting while the buffer fills. The Stream contract allows short reads, but the loop tries to fill the request, and code written against it may depend on that. I keep one rule for both kinds of body, so a consumer doesn't see different read sizes depending on how the client sent its data.

Outside this class very little has to move. ProtocolRequest creates the stream by passing itself, and the constructor keeps that signature. What still has to be checked is that GetPreloadedEntityBody and ReadEntityBody hand out the payload with the chunk framing already removed. The server probably does that, and this class should not parse chunk sizes itself. The comment at the top and the one on _lLength both describe the length as coming from Content-Length only, so both need rewording.

Tests should feed a fake request with a chunked header, some preloaded bytes and a remainder, and check the content, the total and Length before and after the end. One should count connection reads and show that none follow the first zero. Others should cover a chunked body without a preload, an empty one, and one that exactly fills the buffer. The last group pins what must not move: no headers at all gives 0 without a connection read, "identity" does the same, and a Content-Length request is clamped as before.

@@ -1,8 +1,10 @@
 /*
  * A read-only, forward-only Stream over an HTTP request body, bounded by the Content-Length
- * header. Read serves the bytes the server has already preloaded first and then pulls the rest
- * from the connection through ReadEntityBody. Position counts the bytes handed out so far; setting
- * it, seeking, setting the length and writing all throw.
+ * header or, for a chunked body that comes without that header, by the end of the data on the
+ * connection. Read serves the bytes the server has already preloaded first and then pulls the rest
+ * from the connection through ReadEntityBody. Length is -1 for such a chunked body until Read has
+ * met its end, and the total number of bytes from then on. Position counts the bytes handed out so
+ * far; setting it, seeking, setting the length and writing all throw.
  */
 using System;
 using System.IO;
@@ -13,10 +15,16 @@
     {
         private ProtocolRequest _oRequest;
         /// <summary>
-        /// Taken from Content-Length, or -1 when the header is missing; with -1, Read returns 0 at
-        /// once because a position of 0 is already past it.
+        /// Taken from Content-Length, or -1 when the header is missing. A chunked body replaces the
+        /// -1 with the number of bytes read once its end has been met. Without a chunked body the -1
+        /// stays, and Read returns 0 at once because a position of 0 is already past it.
         /// </summary>
         private long _lLength;
+        /// <summary>
+        /// True while a chunked body without Content-Length is being read and its end has not been
+        /// met yet; _lLength must not be used as a limit during that time.
+        /// </summary>
+        private bool _bLengthUnknown;
         private long _lPos;
 
         /// <summary>
@@ -31,7 +39,10 @@
             _oRequest = request;
             string sLength = _oRequest.GetKnownRequestHeader((int)System.Net.HttpRequestHeader.ContentLength); 
             if (string.IsNullOrEmpty(sLength))
+            {
                 _lLength = -1;
+                _bLengthUnknown = IsChunked(request);
+            }
             else
                 _lLength = long.Parse(sLength);
 
@@ -70,13 +81,18 @@
 
         public override int Read(byte[] buffer, int offset, int count)
         {
-            if (_lPos >= _lLength)
-                return 0;
+            // Without a known length there is nothing to compare with; the connection then tells
+            // where the body ends.
+            if (!_bLengthUnknown)
+            {
+                if (_lPos >= _lLength)
+                    return 0;
 
-            // Clamps the request to the bytes still owed; e.g. length 100, position 90 and count
-            // 50 reads at most 10.
-            if (_lPos + count > _lLength)
-                count = (int)(_lLength - _lPos);
+                // Clamps the request to the bytes still owed; e.g. length 100, position 90 and
+                // count 50 reads at most 10.
+                if (_lPos + count > _lLength)
+                    count = (int)(_lLength - _lPos);
+            }
 
             int iRead = 0;
             while (count > 0)
@@ -107,7 +123,7 @@
                 if (iReadNext == 0)
                 {
                     // not copied via preloaded so pull from request
-                    iReadNext = _oRequest.ReadEntityBody(buffer, offset, count);
+                    iReadNext = ReadConnection(buffer, offset, count);
                 }
 
                 offset += iReadNext;
@@ -123,6 +139,40 @@
             }
             
             return iRead;
+        }
+
+        /// <summary>
+        /// Reads from the connection. A zero-byte read is the end of a body of unknown length, so
+        /// the length is settled at the current position and later reads stop there without asking
+        /// the connection again. A length taken from Content-Length is never changed.
+        /// </summary>
+        private int ReadConnection(byte[] buffer, int offset, int count)
+        {
+            int iReadNext = _oRequest.ReadEntityBody(buffer, offset, count);
+
+            if (iReadNext == 0 && _bLengthUnknown)
+            {
+                _lLength = _lPos;
+                _bLengthUnknown = false;
+            }
+
+            return iReadNext;
+        }
+
+        /// <summary>
+        /// Tells whether the client announced a chunked body, i.e. whether a body follows although
+        /// its size is not given.
+        /// </summary>
+        private static bool IsChunked(ProtocolRequest request)
+        {
+            string sEncoding = request.GetKnownRequestHeader((int)System.Net.HttpRequestHeader.TransferEncoding);
+            if (string.IsNullOrEmpty(sEncoding))
+                return false;
+
+            // The header can list several codings, e.g. "gzip, chunked"; chunked has to be the last.
+            string[] aCodings = sEncoding.Split(',');
+            string sLast = aCodings[aCodings.Length - 1].Trim();
+            return string.Equals(sLast, "chunked", StringComparison.OrdinalIgnoreCase);
         }
 
         public override long Seek(long offset, SeekOrigin origin)
